The dropdown's drawing code repeats itself in several places. The row-height measurement from the list style is recomputed four times in one pass. The same hit test of the touch against the list area is written out three times. The flick call with its scroll bound is copied twice. The right-hand column offset used by the "X" button and the slider is spelled out twice. The new-selection assignment duplicates what the selected-index property already does. Please simplify this so each piece of geometry and behaviour is stated once, with no change to what the box draws, returns or how touches behave.

Each pass, Show draws the main button and the square "X" button. While the list is open it also handles touch input, lays out the list geometry, draws the boxed scroll view with its one-column selection grid, and draws a vertical slider beside it. The logic is sound, but the same expressions are written out repeatedly. That makes the layout hard to read and easy to break: change one copy and the others silently disagree.

The geometry block is the worst case. It calls m_gsListStyle.CalcHeight(m_lListContent[0], 1) four times: once for listRectY, once inside listRect's height, once inside maxRectHeight, and once more inside scrollRect's y. The scroll view's position rectangle is then built field by field as x, listRectY, width and maxRectHeight. Because listRectY is the button's y plus that same row height, this is exactly scrollRect. maxRectHeight recomputes row height times item count, which is already listRect.height. I plan to measure the row height once into a local, derive listRect from it, take the minimum against listRect.height, and pass scrollRect itself to BeginScrollView. Since Rect stores floats and the arithmetic is the same, the values match bit for bit.

Take rows 50 high and 20 items. Today listRectY is the button's y plus 50, listRect is 1000 high, and maxRectHeight is the minimum of 1000 and 800, which is 800. scrollRect and the scroll view's position rectangle are both the button's x, y plus 50, the button's width, and 800. The slider range is 200. Under the new lines the single measurement is 50 and every derived value comes out the same. With 10 items, the list height is 500, maxRectHeight stays 500 and the slider range is 0, before and after.

The touch block repeats scrollRect.Contains(Vector2.Scale(pos, MainGUI.m_v2GUIScaleInverse)) in all three phase branches. Nothing between the flip of pos.y and those tests changes pos or scrollRect, so the result is one value per pass. I compute it once into a local right after the flip and test that local in each branch. The last branch becomes an else-if on the negated local instead of an else with a nested if. Its behaviour is the same: flick only when the ended, stationary or canceled touch lies outside the list.

The outer test also reads oddly. It checks touchCount == 0 and then touchCount > 0, but touchCount cannot be negative, so the second condition is always true when reached. A plain else says the same thing more plainly.

The MoveList call with ref m_fTouchDeltaY, ref m_v2ScrollPos.y, Time.deltaTime and listRect.height - maxRectHeight appears twice, word for word. It carries the bound of the flicking range, so I move it into one small private method with a comment saying what it does. Both call sites then say the same thing by name. Taking m_v2ScrollPos.y by ref still works from inside an instance method, since it is a field of a struct held in a class field. One subtlety must survive. The bound uses listRect and maxRectHeight as left by the previous pass, because the touch handling runs before the geometry is recomputed. The helper reads the same fields at the same point in the pass, so on the first open pass the range is still 0 from the default Rect, exactly as now.

The expression m_rectButton.x + m_rectButton.width + 10 places both the "X" button and the slider in the column to the right of the main button. I name it once in a local before the "X" button is drawn and use it for both rectangles. I also extend the comment to say the slider shares that column. The local must be declared before the button call because the "X" button uses it, and the slider, drawn later in the same method, uses it too.

When a new row is picked, the code assigns m_iSelectedItemIndex and then sets m_gcButtonContent from the list. The SelectedItemIndex setter does exactly those two steps in the same order. Calling the setter removes the copy and keeps one place that ties the index to the label. The guard on m_bTouchMoved and the bCloseList assignment stay as they are.

I keep the public surface untouched. Show still returns m_iSelectedItemIndex. SelectedItemIndex, IsOpened and listContent keep their names and behaviour, so MainGUI's calls still compile and act the same: the Show calls that pass the date picker's open state, the reset to index 0, and the list replacement. I also leave the GUI.enabled handling and the forced-close flag alone, since they carry no duplication. I don't want to touch the order in which controls are drawn, because immediate-mode GUI assigns control ids by call order. That is why I am not reordering the geometry ahead of the touch handling, even though it would look tidier.

A test, or a quick on-device check, should show that with 20 rows of height 50 the scroll view, box and slider rectangles match the present ones and the slider range is 200. A drag inside the list should still move the offset by the scaled delta. A release outside the list should keep the fading flick. Picking a row should update both the returned index and the button label, and close the list. The "X" button should still sit 10 units right of the main button, with the slider in the same column.

@@ -73,8 +73,9 @@
             bCloseList = !m_bIsComboButtonClicked;
         }
         // The "X" button is square, as wide as the main button is tall, placed 10 units to its
-        // right, and resets the selection to the first item.
-        if (GUI.Button(new Rect(m_rectButton.x + m_rectButton.width + 10, m_rectButton.y, m_rectButton.height, m_rectButton.height), "X", m_gsButtonStyle))
+        // right, and resets the selection to the first item. The slider uses the same column.
+        float fSideX = m_rectButton.x + m_rectButton.width + 10;
+        if (GUI.Button(new Rect(fSideX, m_rectButton.y, m_rectButton.height, m_rectButton.height), "X", m_gsButtonStyle))
         {
             m_bIsComboButtonClicked = false;
             bCloseList = true;
@@ -87,25 +88,26 @@
 			// scroll range listRect.height - maxRectHeight.
 			if(Input.touchCount == 0) {
 				// Move list continously after it has been moved to make a fading flickable list
-				m_TouchControl.MoveList(ref m_fTouchDeltaY, ref m_v2ScrollPos.y, Time.deltaTime, listRect.height - maxRectHeight);
+				FlickList();
 			} 
-			else if(Input.touchCount > 0) {
+			else {
 				Touch touch = Input.GetTouch(0);
 				Vector2 pos = touch.position;
 				// Touch y counts up from the screen bottom and GUI y counts down from the top, so
 				// it is flipped and then scaled into GUI units before hit tests.
 				pos.y = Screen.height - pos.y;
+				bool bTouchInList = scrollRect.Contains(Vector2.Scale(pos,MainGUI.m_v2GUIScaleInverse));
 				
 				// Check first touch phase
 				if(touch.phase == TouchPhase.Began) {
 					// Disable flicking if the list is touched
-					if(scrollRect.Contains(Vector2.Scale(pos,MainGUI.m_v2GUIScaleInverse))) {
+					if(bTouchInList) {
 						m_bTouchMoved = false;
 						m_fTouchDeltaY = 0.0f;
 					}
                 } 
 				else if(touch.phase == TouchPhase.Moved) {
-                    if(scrollRect.Contains(Vector2.Scale(pos,MainGUI.m_v2GUIScaleInverse))) {
+                    if(bTouchInList) {
 						m_bTouchMoved = true;
 						
 						// The drag delta is converted from screen pixels to GUI units before
@@ -114,33 +116,32 @@
 						m_v2ScrollPos.y += m_fTouchDeltaY;
 					}
 				}
-				else {
+				else if(!bTouchInList) {
 					// Move list continously
-					if(!scrollRect.Contains(Vector2.Scale(pos,MainGUI.m_v2GUIScaleInverse))) {
-						m_TouchControl.MoveList(ref m_fTouchDeltaY, ref m_v2ScrollPos.y, Time.deltaTime, listRect.height - maxRectHeight);
-					}
+					FlickList();
 				}
 			}
 			
             // Row height comes from the first item, so the list needs at least one item and
             // assumes equal rows. Example: rows 50 high and 20 items give a 1000 list height, a
             // visible height of min(1000, 800) = 800 (600 when 16:10), and a scroll range of 200.
-            listRectY = m_rectButton.y + m_gsListStyle.CalcHeight(m_lListContent[0], 1);
-            listRect = new Rect(m_rectButton.x, listRectY, m_rectButton.width, (m_gsListStyle.CalcHeight(m_lListContent[0], 1) * m_lListContent.Count));
-            maxRectHeight = Mathf.Min(m_gsListStyle.CalcHeight(m_lListContent[0], 1) * m_lListContent.Count, (MainGUI.m_bUse16_10) ? 600.0f : 800.0f);
-
-            scrollRect = new Rect(m_rectButton.x, m_rectButton.y + m_gsListStyle.CalcHeight(m_lListContent[0], 1),  m_rectButton.width, maxRectHeight);
+            float fRowHeight = m_gsListStyle.CalcHeight(m_lListContent[0], 1);
+            listRectY = m_rectButton.y + fRowHeight;
+            listRect = new Rect(m_rectButton.x, listRectY, m_rectButton.width, fRowHeight * m_lListContent.Count);
+            maxRectHeight = Mathf.Min(listRect.height, (MainGUI.m_bUse16_10) ? 600.0f : 800.0f);
+
+            // The box and the scroll view share one rectangle just below the main button.
+            scrollRect = new Rect(m_rectButton.x, listRectY, m_rectButton.width, maxRectHeight);
             GUI.Box(scrollRect, string.Empty, m_gsBoxStyle);
 
-            m_v2ScrollPos = GUI.BeginScrollView(new Rect(m_rectButton.x, listRectY, m_rectButton.width, maxRectHeight),
-                       m_v2ScrollPos, listRect, GUIStyle.none, GUIStyle.none);
+            m_v2ScrollPos = GUI.BeginScrollView(scrollRect, m_v2ScrollPos, listRect, GUIStyle.none, GUIStyle.none);
 
             int newSelectedItemIndex = GUI.SelectionGrid(listRect, m_iSelectedItemIndex, m_lListContent.ToArray(), 1, m_gsListStyle);
 
             GUI.EndScrollView();
 
             // The slider and touch dragging write the same scroll value.
-            m_v2ScrollPos.y = GUI.VerticalSlider(new Rect(m_rectButton.x + m_rectButton.width + 10, listRectY, 50, maxRectHeight),
+            m_v2ScrollPos.y = GUI.VerticalSlider(new Rect(fSideX, listRectY, 50, maxRectHeight),
                        m_v2ScrollPos.y, 0f, (listRect.height - maxRectHeight), m_gsSliderStyle, m_gsSliderThumbStyle);
                  
             if (newSelectedItemIndex != m_iSelectedItemIndex)
@@ -149,8 +150,7 @@
 				// only when a touch begins inside the list.
 				if(m_bTouchMoved == false) {
 					bCloseList = true;
-					m_iSelectedItemIndex = newSelectedItemIndex;
-					m_gcButtonContent = m_lListContent[m_iSelectedItemIndex];
+					SelectedItemIndex = newSelectedItemIndex;
 				}
             }
 
@@ -168,6 +168,15 @@
         return m_iSelectedItemIndex;
     }
 
+    /// <summary>
+    /// Keeps the list moving by the last drag delta, bounded by the scroll range
+    /// listRect.height - maxRectHeight as laid out on the previous pass.
+    /// </summary>
+    private void FlickList()
+    {
+        m_TouchControl.MoveList(ref m_fTouchDeltaY, ref m_v2ScrollPos.y, Time.deltaTime, listRect.height - maxRectHeight);
+    }
+
     public int SelectedItemIndex
     {
         get { return m_iSelectedItemIndex; }
